On a field area, switching the shine off and on again in the designer loses the look the user set up. Making the shine colour transparent throws away the current effect and its settings, and a visible colour then always brings back a default sweep. The effect picker also resets an effect that is picked again, and picking an effect while the colour is switched off shows nothing. Switching the shine back on should restore the last effect with its settings. Re-picking the current effect should keep it, and picking an effect should make a switched-off shine visible again, in its last visible hue at full opacity.

The shine on an area has two halves: the effect in `Ambient` and the colour in `AmbientColor`, where an alpha of 1 or less means off. The designer reaches them through two controls. The colour control goes through `SetAmbientShown`, which stores the colour and, when the on/off state changes, swaps the effect. The picker control creates an effect from `AreaAmbientCatalog` and assigns it. Neither keeps anything about the effect it replaces, so switching off is destructive although it looks like a toggle.

The cause in `SetAmbientShown` is the swap itself. Going off assigns a new `NoAreaAmbient`, and going on assigns a new `ShineSweepAreaAmbient`, whatever was there before. Someone who had chosen another animating effect, or had tuned the sweep, gets a default sweep back. The comment above the condition shows that settings are meant to survive: recolouring a shine that is already on keeps the effect on purpose. The round trip through off is the case it leaves out.

The picker has two gaps of its own. It calls `AreaAmbientCatalog.Create(key)` without comparing the key with the current one, so picking the same effect again replaces a tuned instance with a fresh one. It also never looks at the colour. After the shine has been switched off by colour, picking an effect assigns something that animates while `AmbientColor` still has an alpha that means off, so the user picks an effect and sees no shine.

I want the symbol to remember the last animating effect and the last visible hue, and both controls to draw on that memory. The alternative the code itself suggests is to leave the effect in place when the colour goes transparent and let the alpha rule alone hide it. That is smaller, but `Ambient` would then report an animating effect while the shine is off. The method deliberately pairs a transparent colour with `NoAreaAmbient`, and the picker shows `Ambient.Key`, so I keep that pairing and add memory beside it.

The effect is best remembered in the `Ambient` setter, as the outgoing value, and only if it animates. Every replacement outside `Clone` passes through there, whether it comes from the colour control, the picker or other code, and `NoAreaAmbient` can never overwrite the memory as long as it reports that it does not animate, which the on/off comparison already relies on. The memory starts as a `ShineSweepAreaAmbient`, so an area that has never had another effect still returns to the default sweep, as today. It also means the field is never null.

The colour needs more care. If the control reports values while a slider is dragged, the last visible colour before off could have an alpha of 2, and restoring that would be almost as useless as restoring nothing. I therefore store the hue with full alpha each time a visible colour is set. The price is that a half-transparent shine comes back opaque when it is revived from the picker. That matches the documented default of a fully opaque colour, and the user can lower it again. The colour control is unaffected, because there the user supplies the colour.

Take a tuned sweep with colour (255, 200, 0, 120). The colour is set to (255, 200, 0, 0) and then to (255, 255, 255, 255). Today the first step gives `NoAreaAmbient` and the second a new default sweep. With the memory, the second step assigns the same tuned instance that was replaced. If the user picks the sweep in the picker after the first step instead, today's result is a new sweep with alpha 0, which stays hidden. The new result is the tuned sweep with colour (255, 200, 0, 255).

Order matters when the picker moves between two animating effects. The right-hand side has to read the remembered effect before the setter overwrites it with the outgoing one. C# evaluates it first, so going from one effect to a second and back returns the first with its settings. Only one effect is remembered, so a detour through a third one falls back to the catalog. I accept that, since the need is an honest toggle and not a history per style.

`Clone` has to carry the memory too, otherwise a copied area whose shine is off would come back with the default sweep. The remembered effect is cloned like the active one, so the two symbols do not share settings. The memory lives in private fields and is probably not saved, so a reopened drawing most likely starts from the default again; that still has to be checked against the serializer. The toolbar catalog constructs `AreaSymbol` directly, and the public properties it can set keep their names and types.

Tests should pin the off and on round trip returning the same effect instance, re-picking the current key leaving the instance alone, and the picker reviving a colour with alpha 0 or 1 at alpha 255 while leaving alpha 2 untouched. Picking the effect that does not animate must leave the colour as it is. A clone taken while the shine is off should restore an equivalent effect that is a separate instance. I would also check how undo treats a pick that changes both effect and colour, since I only know that both raise their own change through the setters.

@@ -24,6 +24,10 @@
     private IAreaAmbient _ambient = new ShineSweepAreaAmbient();
     // plain colour: alpha <= 1 = ambient off.
     private SKColor _ambientColor = SKColors.White;
+    // Designer memory: the last animating effect and the last visible shine hue (kept opaque),
+    // brought back when a switched-off shine returns.
+    private IAreaAmbient _lastAmbient = new ShineSweepAreaAmbient();
+    private SKColor _lastShineColor = SKColors.White;
 
     public AreaSymbol()
     {
@@ -66,7 +70,12 @@
     public IAreaAmbient Ambient
     {
         get => _ambient;
-        set => SetField(ref _ambient, value ?? new NoAreaAmbient());
+        set
+        {
+            // The outgoing effect is kept with its settings so the shine can return as it was.
+            if (_ambient.Animates) _lastAmbient = _ambient;
+            SetField(ref _ambient, value ?? new NoAreaAmbient());
+        }
     }
 
     /// <summary>The shine colour; its alpha switches it on or off (<c>alpha &lt;= 1</c> =
@@ -74,12 +83,18 @@
     public SKColor AmbientColor
     {
         get => _ambientColor;
-        set => SetField(ref _ambientColor, value);
+        set
+        {
+            // Kept opaque: a fade to off would otherwise leave an almost invisible alpha behind.
+            if (value.Alpha > 1) _lastShineColor = value.WithAlpha(byte.MaxValue);
+            SetField(ref _ambientColor, value);
+        }
     }
 
     /// <summary>
     /// Designer Shine on/off: alpha &lt;= 1 → <see cref="NoAreaAmbient"/>, otherwise back to
-    /// the default <see cref="ShineSweepAreaAmbient"/>.
+    /// the effect that was last on, with its settings (the default
+    /// <see cref="ShineSweepAreaAmbient"/> when there was none).
     /// </summary>
     private void SetAmbientShown(SKColor color)
     {
@@ -89,10 +104,28 @@
         // on keeps the current effect and its settings.
         if (_ambient.Animates != shown)
         {
-            Ambient = shown ? new ShineSweepAreaAmbient() : new NoAreaAmbient();
+            Ambient = shown ? _lastAmbient : new NoAreaAmbient();
             // Raised separately so the editor rebuilds the effect's own rows after the swap.
             OnPropertyChanged(nameof(Ambient));
         }
+    }
+
+    /// <summary>
+    /// Designer effect picker: picking the current effect again keeps it and its settings, and
+    /// picking the effect that was last on brings that one back. An animating effect also
+    /// needs a visible colour, so a switched-off shine colour returns in its last hue.
+    /// </summary>
+    private void PickAmbient(string key)
+    {
+        if (key != _ambient.Key)
+        {
+            // The remembered effect is read here before the setter replaces it with the
+            // outgoing one, so switching between two effects keeps the settings of both.
+            Ambient = key == _lastAmbient.Key ? _lastAmbient : AreaAmbientCatalog.Create(key);
+            OnPropertyChanged(nameof(Ambient));
+        }
+        // Without this the picked effect would stay hidden behind the alpha <= 1 rule.
+        if (_ambient.Animates && _ambientColor.Alpha <= 1) AmbientColor = _lastShineColor;
     }
 
     /// <summary>The (possibly keyed) ambient effect to draw this frame: a keyed key
@@ -236,7 +269,7 @@
 
         // … then the ambient effect picker and the selected effect's own properties.
         yield return new EnumEditProperty("areaambient", "Ambient", () => Ambient.Key,
-            key => { Ambient = AreaAmbientCatalog.Create(key); OnPropertyChanged(nameof(Ambient)); },
+            PickAmbient,
             AreaAmbientCatalog.Keys, orderedKeys: true, valueLabelCatalog: true)
         {
             LabelKey = "DrawSidebar_Ambient", Group = EditGroup.Fill
@@ -260,6 +293,9 @@
         copy._fillColorB = _fillColorB;
         copy._ambient = _ambient.Clone();
         copy._ambientColor = _ambientColor;
+        // The memory travels along so a copy with its shine off can switch it back on unchanged.
+        copy._lastAmbient = _lastAmbient.Clone();
+        copy._lastShineColor = _lastShineColor;
         return copy;
     }
 }
